FileVersionZIPFile can only refresh its child-name and zip-name lookups by rebuilding them whole into new dictionaries. Code that receives a few changed arrays must edit the map itself and rebuild, and anything still holding the earlier dictionaries keeps stale entries. Let a caller hand over a set of arrays by key, replacing arrays under the same keys and leaving the others, with the map and both lookups updated together in the dictionaries already handed out. If a name would end up repeated, throw ArgumentException and leave everything as it was. Existing full rebuilds must behave as today.

UpdateVersionZIPDic assigns a new dictionary to each lookup field and then walks the whole map, adding every zip name and every child name. That is the only way the lookups are filled. The comment at the top of the class says as much: replacing the map does not refresh them, and a caller has to ask for the rebuild.

That suits a list which is loaded once and never touched. It suits a partial change badly. Someone who receives new contents for one key has to write into the map by hand, remember to call UpdateVersionZIPDic, and then fetch both lookups again, because the rebuild does not touch the instances it gave out before. Forgetting either of the last two steps gives wrong answers without any error.

The last step matters in this program. ConfigUpdate calls UpdateVersionZIPDic and then keeps VersionZIPDic and ZipNameToversionZIPDic in its own variables. After a second rebuild those variables would still point at the earlier dictionaries. So a partial update is most useful if it alters the existing instances, and that rules out simply wrapping a map write and a rebuild in one method.

Take a map where key 1 holds a.zip with children x and y, and key 2 holds b.zip with child z. Both lookups are built. If a caller writes a new array under key 1, holding a2.zip with child x, the lookups do not move: x and y still lead to the a.zip entry, and a2.zip is not found at all. Only a rebuild corrects that, and only for code that fetches the lookups afresh.

With the new method, MergeFileVersionZIPArrays, the same input gives a child lookup with x leading to the a2.zip entry and z leading to b.zip, while y is gone. The zip-name lookup holds b.zip and a2.zip. Key 2 is never visited in the map, and a reference taken before the call sees the new contents, since names are removed from and added to the same dictionaries.

I make the method take a dictionary of arrays rather than one key and one array. Names have to be unique across all arrays, so moving a child from one array to another touches two keys. Done one key at a time, storing z under key 1 would collide with key 2, which still has it. Given both arrays at once, z belongs to an array that is being replaced, so it is free to move.

The collision rule needs care. Today Dictionary.Add throws ArgumentException on a repeated name, and it does so halfway through filling. For a full rebuild I leave that alone. For a merge into lookups that others already hold, stopping halfway would be much worse, because the map and the two lookups would disagree. So every check has to finish before anything changes.

To get there I first collect the names of the arrays being replaced and the names of the incoming arrays into separate small dictionaries. A name repeated among the incoming arrays already throws while those are being filled. Then each incoming name is compared with the live lookup: it is a clash only if the lookup has it and the replaced arrays do not. Only after both lookups pass do I swap names and write the map.

With the starting map above, merging key 3 with c.zip and child z shows this. The child lookup has z, nothing under key 3 is being replaced, and so the call throws ArgumentException naming z. The child lookup still has x, y and z, the zip-name lookup still lacks c.zip, and the map has no key 3. A plain map write followed by a rebuild would throw too, but with the map already altered and both lookup fields pointing at partly filled dictionaries.

Collecting names needs the same walk the rebuild does, so I do not want a second copy of that loop. I split it out as AddToLookups, which takes the arrays and the two target dictionaries. UpdateVersionZIPDic still creates both dictionaries first and then fills them from its own map, with the null test kept inside the helper. The order of insertion is unchanged, zip name first and then children, so callers of the rebuild get what they get now.

The merge reads the live lookups through their properties, which build both on first read. A caller may therefore merge before ever asking for a lookup, and the uniqueness rule applies either way. The price is that a map which already contains a repeated name makes that first build throw, and the merge with it, before the merge has altered the map. That seems right to me, since such a map cannot give a usable lookup anyway.

A null map is a valid starting point, so the merge creates one when there is something to store. It goes through the FileVersionCRCFileDic property because, by the class comment, Write emits the map only if it was set that way; assigning the field would probably lose the merged data on saving. An empty argument leaves a null map null, so it does not cause a new field to be written. The serialized layout is not involved.

Two limits remain. The merge trusts that the lookups match the map, so code that replaces the map or alters an array in place still needs UpdateVersionZIPDic, and the comments say so. Handing the object its own map is harmless for the write step, because I walk a copied list of keys rather than the dictionary being assigned to. A null argument throws ArgumentNullException, while a null array inside the argument fails on its ListVersionZIP access before anything changes.

A test should hold references to both lookups, merge over an existing key, and check through those same references that old names are gone, new ones are found and the other key's names survive. It should also cover a child moving between two keys in one call, a clash with an untouched key leaving the map and both lookups as they were, a repeat within the incoming arrays, and a merge into an object whose map is null. One plain rebuild case should confirm that its results have not shifted.

@@ -3,7 +3,8 @@
  * It also offers two lookups built on demand, one from child name and one from zip name. Read
  * fills the map from a protocol, and Write emits it only when it is non-null and was set through
  * the property. Either lookup property builds both lookups the first time it is read, and they are
- * not rebuilt when the map is replaced unless UpdateVersionZIPDic is called again.
+ * not rebuilt when the map is replaced unless UpdateVersionZIPDic is called again. To change only
+ * some keys, MergeFileVersionZIPArrays updates the map and both lookups together.
  */
 using UnityEngine;
 using Thrift.Collections;
@@ -22,29 +23,40 @@
 
     /// <summary>
     /// Rebuilds both lookups from scratch. Dictionary.Add throws if a zip name or child name
-    /// repeats across all arrays, and a null map gives two empty lookups.
+    /// repeats across all arrays, and a null map gives two empty lookups. Lookups handed out before
+    /// the call are separate dictionaries and keep their old contents.
     /// </summary>
     public void UpdateVersionZIPDic()
     {
         _versionZIPDic = new Dictionary<string, VersionZIP>();
         _zipNameToversionZIPDic = new Dictionary<string, VersionZIP>();
-        if (_fileVersionCRCFileDic != null)
-        {
-            foreach (KeyValuePair<int, FileVersionZIPArray> temp1 in _fileVersionCRCFileDic)
+        AddToLookups(_fileVersionCRCFileDic, _versionZIPDic, _zipNameToversionZIPDic);
+    }
+
+    /// <summary>
+    /// Adds the names of all given arrays to the two dictionaries. A repeated name throws, and null
+    /// arrays add nothing.
+    /// </summary>
+    private static void AddToLookups(Dictionary<int, FileVersionZIPArray> arrays,
+        Dictionary<string, VersionZIP> childNameDic, Dictionary<string, VersionZIP> zipNameDic)
+    {
+        if (arrays != null)
+        {
+            foreach (KeyValuePair<int, FileVersionZIPArray> temp1 in arrays)
             {
                 int Count = temp1.Value.ListVersionZIP.Count;
 
                 for (int i = 0; i < Count; i++)
                 {
                     VersionZIP versionZIP = temp1.Value.ListVersionZIP[i];
-                    _zipNameToversionZIPDic.Add(versionZIP.Name, versionZIP);
+                    zipNameDic.Add(versionZIP.Name, versionZIP);
 
                     // Entries with no child names appear only in the zip-name lookup.
                     if (versionZIP.ChildName != null)
                     {
                         for (int j = 0, jenCount = versionZIP.ChildName.Count; j < jenCount; j++)
                         {
-                            _versionZIPDic.Add(versionZIP.ChildName[j], versionZIP);
+                            childNameDic.Add(versionZIP.ChildName[j], versionZIP);
                         }                   
                     }
                 }
@@ -95,6 +107,83 @@
             // data that was read is written back.
             __isset.fileVersionCRCFileDic = true;
             this._fileVersionCRCFileDic = value;
+        }
+    }
+
+    /// <summary>
+    /// Stores each given array under its key, replacing any array already there, and updates both
+    /// lookups in place. Throws ArgumentException and changes nothing if a zip name or child name
+    /// would then repeat. The lookups must match the map beforehand, so call UpdateVersionZIPDic
+    /// first if the map or one of its arrays was changed directly.
+    /// </summary>
+    public void MergeFileVersionZIPArrays(Dictionary<int, FileVersionZIPArray> arrays)
+    {
+        if (arrays == null)
+        {
+            throw new ArgumentNullException("arrays");
+        }
+
+        Dictionary<int, FileVersionZIPArray> replaced = new Dictionary<int, FileVersionZIPArray>();
+        if (_fileVersionCRCFileDic != null)
+        {
+            foreach (int key in arrays.Keys)
+            {
+                FileVersionZIPArray oldArray;
+                if (_fileVersionCRCFileDic.TryGetValue(key, out oldArray))
+                {
+                    replaced.Add(key, oldArray);
+                }
+            }
+        }
+
+        Dictionary<string, VersionZIP> oldChildNames = new Dictionary<string, VersionZIP>();
+        Dictionary<string, VersionZIP> oldZipNames = new Dictionary<string, VersionZIP>();
+        AddToLookups(replaced, oldChildNames, oldZipNames);
+        Dictionary<string, VersionZIP> newChildNames = new Dictionary<string, VersionZIP>();
+        Dictionary<string, VersionZIP> newZipNames = new Dictionary<string, VersionZIP>();
+        AddToLookups(arrays, newChildNames, newZipNames);
+
+        // Both checks come before the first change, so a clash leaves the map and lookups intact.
+        CheckNamesFree(VersionZIPDic, oldChildNames, newChildNames);
+        CheckNamesFree(ZipNameToversionZIPDic, oldZipNames, newZipNames);
+        SwapNames(VersionZIPDic, oldChildNames, newChildNames);
+        SwapNames(ZipNameToversionZIPDic, oldZipNames, newZipNames);
+
+        if (_fileVersionCRCFileDic == null && arrays.Count > 0)
+        {
+            // Uses the property so that Write emits the new map.
+            FileVersionCRCFileDic = new Dictionary<int, FileVersionZIPArray>();
+        }
+        // The keys are copied because the argument may be this object's own map.
+        foreach (int key in new List<int>(arrays.Keys))
+        {
+            _fileVersionCRCFileDic[key] = arrays[key];
+        }
+    }
+
+    // A name already in the lookup is free only if the array that holds it is being replaced.
+    private static void CheckNamesFree(Dictionary<string, VersionZIP> lookup,
+        Dictionary<string, VersionZIP> oldNames, Dictionary<string, VersionZIP> newNames)
+    {
+        foreach (string name in newNames.Keys)
+        {
+            if (lookup.ContainsKey(name) && !oldNames.ContainsKey(name))
+            {
+                throw new ArgumentException("Name is already used by another array: " + name);
+            }
+        }
+    }
+
+    private static void SwapNames(Dictionary<string, VersionZIP> lookup,
+        Dictionary<string, VersionZIP> oldNames, Dictionary<string, VersionZIP> newNames)
+    {
+        foreach (string name in oldNames.Keys)
+        {
+            lookup.Remove(name);
+        }
+        foreach (KeyValuePair<string, VersionZIP> pair in newNames)
+        {
+            lookup.Add(pair.Key, pair.Value);
         }
     }
 
